The seat entity stores Active, Pre_check_flg and Is_del as plain ints, and its header comment says the reading code decides which values mean on or off. Every service that touches a seat therefore carries its own guess. One may test for 1 while another tests for non-zero, and writers may store values other than 0 and 1. The same guesswork applies to Reservation_id and Combine_id meaning "none". The seat entity itself should fix what these columns mean and offer typed reads and writes for them. The table layout and existing properties stay exactly as they are.

Today the class is a bare property bag. Every column gets a private field and a public property with a trivial getter and setter. Three of those columns are flags: Active, Pre_check_flg and Is_del. The header comment says outright that they are plain ints and that the code reading them decides which values mean on or off. The property summaries are one-word labels (激活状态, 是否预操作, 是否删除) and say nothing about values. Reservation_id and Combine_id are non-nullable ints, so a seat with no reservation or no combination can only be told apart by some sentinel. The class does not name that sentinel either.

The weakness is the one the header admits. The meaning of a seat's state lives outside the seat. One service can write `Active = 1` and read `Active == 1`, and another can read `Active != 0`. They agree until some row holds a 2 or a -1, and then they silently disagree about whether the seat is live. Nothing here stops either reading, because the entity offers nothing but the raw int.

I want the entity to own the convention. It should have named constants for the on and off values, and typed read-only views such as IsActive, IsPreChecked and IsDeleted. It should also have setter methods that only ever write the two canonical values. Reservation_id and Combine_id get the same treatment, with a named "none" value plus HasReservation and IsCombined views and methods to clear them. A small IsUsable view combines the two flags that plainly mean "this seat can be used": active and not deleted.

For the convention, I read any value other than FlagOff as on, and I write only FlagOn (1) or FlagOff (0). Reading strictly as `== 1` would turn every odd stored value into off. For Is_del that is the dangerous direction, because a row someone meant to delete would come back as live. Reading non-zero as on is the more forgiving choice, and it matches how an int flag is most commonly treated. Writing normalised values means that, once callers move to the setter methods, the table converges on 0 and 1. The read rule lives in one private static ReadFlag and the write rule in WriteFlag, so a later decision to tighten it touches one line.

I also considered changing the stored properties themselves to bool. The code suggests why that is wrong. The properties are public, mapped columns, and AutoMapper maps SeatDto onto SeatEntity. Changing their types would alter the table mapping and break every assignment of an int. The header says this class mirrors one row of the seat table, and I must not change that stored format. So Active, Pre_check_flg and Is_del keep their int type and their trivial accessors, and the typed layer sits beside them.

How the new members are shaped matters because of the mapper and the ORM. The typed views are get-only properties marked [NotMapped]. The NotMappedAttribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for DatabaseGenerated, so no new using is needed. EF would probably ignore a get-only property anyway, but the attribute makes the intent explicit. For AutoMapper, a get-only property has no setter to map into. With SeatEntity as the destination of CreateMap<SeatDto, SeatEntity>, the new views should not show up as unmapped destination members, even if configuration validation runs somewhere. That is why writes go through methods (SetActive, SetPreChecked, SetDeleted, ClearReservation, ClearCombine) and not through settable bool properties. A settable IsActive would become a destination member that SeatDto knows nothing about.

The constants are public. Query code that has to stay translatable can then write `p.Is_del == SeatEntity.FlagOff` instead of a bare 0. That matters because the [NotMapped] views cannot be used inside LINQ to Entities. A query like `Where(p => p.IsActive)` would fail at translation time, since the property has no column. I note that on the constants rather than pretending the views work everywhere. Existing queries such as the projection that filters on `p.Id == seat_id` are untouched.

For the reference columns I name the sentinel NoneId with value 0. The int default is 0 and the key is not database-generated, so 0 is the value a fresh entity carries. It is probably what the rest of the program already treats as "no reservation" or "not combined", but callers still need to be checked for that. HasReservation is `_reservation_id != NoneId`, and IsCombined is `_combine_id != NoneId`. A negative id therefore counts as present. I accept that, since a negative id is not "none" by any rule visible here.

Here is a concrete row: Active = 2, Is_del = 0, Pre_check_flg = 0, Reservation_id = 0. Under the present lines the answer to "is it active" depends on the caller, because `Active == 1` gives false and `Active != 0` gives true. Under the new lines IsActive is true, IsDeleted is false, IsUsable is true and HasReservation is false. Calling SetActive(true) on that row stores 1, so the odd value is gone after the next save.

A second row: Active = 1, Is_del = 1, Combine_id = 7. Today the entity says nothing. After the change IsActive is true, IsDeleted is true, IsUsable is false and IsCombined is true. Calling ClearCombine() sets Combine_id to 0, and SetDeleted(false) sets Is_del to 0, after which IsUsable becomes true.

Some things deliberately stay out. Updated is an int whose unit the backing comment says is set by the writer, so I add no date conversion. Guessing seconds or milliseconds would bake in a unit the class does not know. The setter methods also do not touch Updated, for the same reason. No is left as a string, and Id keeps its attributes and its note about collisions at 0. Repository.Delete(new SeatEntity { Id = id }) still builds the same object through the unchanged Id setter. The mapping from SeatDto still writes the same int columns, because every existing property keeps its name, type and accessors.

The header comment becomes false once the entity defines the flag meaning, so I rewrite its last sentence. It now states that FlagOn and FlagOff fix the meaning, that non-zero reads as on, and that the helpers are NotMapped. I extend the summaries of Active, Pre_check_flg and Is_del with a remark that points to the typed view and the stored values. The summaries of Reservation_id and Combine_id already read 预约id and 合并餐位编号, and the new NoneId constant documents the sentinel where it is declared.

Tests should pin the rules, not the plumbing. ReadFlag has to be checked through each view for 0, 1, 2 and -1, expecting false, true, true and true. Each setter has to be checked to write exactly 1 for true and 0 for false. IsUsable needs the four combinations of Active and Is_del, where only active-and-not-deleted gives true. HasReservation and IsCombined need 0 versus a positive and a negative id, and the clear methods must leave 0. One more test should map a SeatDto onto a SeatEntity with AutoMapper and assert that the configuration stays valid. That guards the decision to keep the views get-only.

@@ -2,8 +2,11 @@
  * Holds one row of the seat table as a mutable property bag, with each public property reading and
  * writing its own private field and no validation. The data-annotation attributes mark Id as the
  * primary key and tell the mapper that the database does not generate it, so the caller must
- * assign Id before inserting. Flags such as Active, Pre_check_flg and Is_del are plain ints, so
- * the code that reads them decides which values mean on or off.
+ * assign Id before inserting. Flags such as Active, Pre_check_flg and Is_del are stored as plain
+ * ints, but the entity fixes their meaning in one place: FlagOn (1) is written for on and FlagOff
+ * (0) for off, and any stored value other than FlagOff is read as on. Reservation_id and
+ * Combine_id use NoneId (0) for "no reservation" and "not combined". The typed helpers built on
+ * top of these columns are read-only, marked NotMapped, and never reach the database.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +17,24 @@
 	/// </summary>
 	public class SeatEntity
 	{
+		/// <summary>
+		/// Value written to a flag column (Active, Pre_check_flg, Is_del) to mean "on".
+		/// Use it in queries instead of a bare 1, since the NotMapped helpers cannot be translated.
+		/// </summary>
+		public const int FlagOn = 1;
+
+		/// <summary>
+		/// Value written to a flag column (Active, Pre_check_flg, Is_del) to mean "off".
+		/// Any stored value other than this one is read as "on".
+		/// </summary>
+		public const int FlagOff = 0;
+
+		/// <summary>
+		/// Value of Reservation_id and Combine_id when the seat has no reservation or is not
+		/// combined with another seat.
+		/// </summary>
+		public const int NoneId = 0;
+
 		/// <summary>
 		/// Backing field for the key. With DatabaseGeneratedOption.None it stays 0 unless the
 		/// caller sets it, so two new rows both left at 0 would collide on the primary key.
@@ -142,6 +163,7 @@
 		/// <summary>
 		/// 激活状态
 		/// </summary>
+		/// <remarks>Stored as FlagOn / FlagOff; read through IsActive, write through SetActive.</remarks>
 		public int Active
 		{
 			get
@@ -156,6 +178,28 @@
 
 
 		/// <summary>
+		/// True when Active holds anything other than FlagOff. Not stored; reads Active.
+		/// </summary>
+		[NotMapped]
+		public bool IsActive
+		{
+			get
+			{
+				return ReadFlag(_active);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets Active to FlagOn or FlagOff.
+		/// </summary>
+		public void SetActive(bool active)
+		{
+			_active = WriteFlag(active);
+		}
+
+
+		/// <summary>
 		/// 预约id
 		/// </summary>
 		public int Reservation_id
@@ -172,6 +216,28 @@
 
 
 		/// <summary>
+		/// True when Reservation_id is anything other than NoneId. Not stored; reads Reservation_id.
+		/// </summary>
+		[NotMapped]
+		public bool HasReservation
+		{
+			get
+			{
+				return _reservation_id != NoneId;
+			}
+		}
+
+
+		/// <summary>
+		/// Detaches the seat from its reservation by setting Reservation_id to NoneId.
+		/// </summary>
+		public void ClearReservation()
+		{
+			_reservation_id = NoneId;
+		}
+
+
+		/// <summary>
 		/// url
 		/// </summary>
 		public string Seat_url
@@ -204,6 +270,28 @@
 
 
 		/// <summary>
+		/// True when Combine_id is anything other than NoneId. Not stored; reads Combine_id.
+		/// </summary>
+		[NotMapped]
+		public bool IsCombined
+		{
+			get
+			{
+				return _combine_id != NoneId;
+			}
+		}
+
+
+		/// <summary>
+		/// Splits the seat out of its combination by setting Combine_id to NoneId.
+		/// </summary>
+		public void ClearCombine()
+		{
+			_combine_id = NoneId;
+		}
+
+
+		/// <summary>
 		/// code
 		/// </summary>
 		public int Code
@@ -222,6 +310,7 @@
 		/// <summary>
 		/// 是否预操作
 		/// </summary>
+		/// <remarks>Stored as FlagOn / FlagOff; read through IsPreChecked, write through SetPreChecked.</remarks>
 		public int Pre_check_flg
 		{
 			get
@@ -236,8 +325,31 @@
 
 
 		/// <summary>
+		/// True when Pre_check_flg holds anything other than FlagOff. Not stored; reads Pre_check_flg.
+		/// </summary>
+		[NotMapped]
+		public bool IsPreChecked
+		{
+			get
+			{
+				return ReadFlag(_pre_check_flg);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets Pre_check_flg to FlagOn or FlagOff.
+		/// </summary>
+		public void SetPreChecked(bool preChecked)
+		{
+			_pre_check_flg = WriteFlag(preChecked);
+		}
+
+
+		/// <summary>
 		/// 是否删除
 		/// </summary>
+		/// <remarks>Stored as FlagOn / FlagOff; read through IsDeleted, write through SetDeleted.</remarks>
 		public int Is_del
 		{
 			get
@@ -252,6 +364,28 @@
 
 
 		/// <summary>
+		/// True when Is_del holds anything other than FlagOff. Not stored; reads Is_del.
+		/// </summary>
+		[NotMapped]
+		public bool IsDeleted
+		{
+			get
+			{
+				return ReadFlag(_is_del);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets Is_del to FlagOn or FlagOff.
+		/// </summary>
+		public void SetDeleted(bool deleted)
+		{
+			_is_del = WriteFlag(deleted);
+		}
+
+
+		/// <summary>
 		/// 更新时间
 		/// </summary>
 		public int Updated
@@ -264,6 +398,37 @@
 			{
 				_updated = value;
 			}
+		}
+
+
+		/// <summary>
+		/// True when the seat is active and not deleted. Not stored; reads Active and Is_del.
+		/// </summary>
+		[NotMapped]
+		public bool IsUsable
+		{
+			get
+			{
+				return IsActive && !IsDeleted;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads a stored flag: anything other than FlagOff counts as on.
+		/// </summary>
+		private static bool ReadFlag(int value)
+		{
+			return value != FlagOff;
+		}
+
+
+		/// <summary>
+		/// Turns a bool into the value stored in a flag column.
+		/// </summary>
+		private static int WriteFlag(bool on)
+		{
+			return on ? FlagOn : FlagOff;
 		}
 
 	}
